The message box keeps whatever OK and Cancel labels it was last given. After one caller shows it with custom labels through the overload that takes them, every later box shown without labels, including plain error boxes and the nickname confirmation, still shows those old labels on its buttons. Showing a box without labels should always bring the buttons back to the labels they have in the prefab. This must also hold when the very first box is shown with custom labels while the dialog object has never been active. Boxes that pass their own labels should behave as today.

The dialog has two Initialize overloads. The four-argument one hides all three buttons, shows the set for the requested type, stores the callback and writes the title and message. The six-argument one does the same and also writes inOK into textOK.text and inCancel into textCancel.text. The header comment says as much: the overload that takes labels also sets the OK and Cancel texts. Nothing ever puts those two texts back.

That is the weakness. The dialog is a single reused object that the scene manager looks up with GetComponent and initializes again for every message. The four-argument path never touches textOK or textCancel, so they keep whatever the last six-argument call wrote. Suppose the prefab's labels are "OK" and "Cancel". A caller shows an OKCANCEL box with "Buy" and "Later", and the player answers it. Next, the nickname confirmation comes up through the four-argument overload with Type.OKCANCEL and CallbackNicknameConfirm. Today its buttons read "Buy" and "Later", which is wrong and confusing for a yes/no question. After the change they read "OK" and "Cancel" again. The plain Type.OK error boxes have the same problem whenever textOK sits on the single OK button.

To restore the defaults I need to know them, and the only place they exist is the prefab. So the dialog has to read textOK.text and textCancel.text once, before any caller overwrites them, and keep those strings. I would rather not add new inspector fields for the default labels. That means another setting someone has to fill in on the prefab, and it duplicates text already typed into the Text components, which could then drift apart.

When to read them is the subtle part. Reading in Awake looks natural, and Awake already wires up the three button listeners. But Unity runs Awake only when the object first becomes active, and GetComponent works fine on an inactive object. If the very first message in a session uses custom labels and the scene manager calls Initialize before activating the box, the order is: Initialize writes "Buy" into textOK, then the object is activated, then Awake reads "Buy" and records it as the default. Whether the scene manager activates before or after initializing still has to be checked, and I do not want correctness to rest on that. So the capture goes into a small private method guarded by a bool. It runs at the top of both Initialize overloads, before anything is written, and also at the start of Awake. Whichever comes first records the prefab text, and the later calls do nothing. I use a separate bool instead of testing the stored strings for null so that no meaning rests on a particular label value.

Once the defaults exist, the two overloads no longer need to duplicate each other. Today they repeat the same button-hiding and type-selection block line for line; only the four-argument copy carries the comment explaining why all buttons are hidden first. I keep the six-argument overload as the single full implementation. It gets that comment and the capture call at its top. The four-argument overload then becomes a capture followed by a call to the six-argument one with the stored defaults as labels. Restoring labels is then just "show with the default labels", with no separate code path to drift. The alternative would be to leave both bodies and add two assignments to the short one. That keeps the duplication that let this gap appear in the first place.

I considered having the six-argument overload treat a null label as "use the default". Today a null label blanks that button's text, and someone may rely on that. Nothing in the program passes null labels that I know of, but changing what an explicit argument means is not part of this task. Explicit labels, null included, are written exactly as given, as now.

Behaviour of the six-argument overload is otherwise unchanged. The same buttons are hidden and shown, the unknown-type branch still calls Close, the callback, type, title and message are stored in the same order, and both labels are written last as before. The only addition there is the capture call, which only reads. For the four-argument overload, the one visible difference is the one asked for: textOK and textCancel now get the prefab labels on every call. Everything else it did before, it now does through the other overload in the same order.

Callers go through the scene manager's two MessageBox methods, which pass straight through to the matching Initialize. Their signatures stay, and both overloads keep their names and parameters, so every existing call compiles and gets the same buttons, callback and texts. The exception is the labels, which is the point. The doc comment on delegateResult is still true, since the callback is still replaced on every Initialize. The header comment is now incomplete about the labels. I will rewrite that sentence to say that the overload without labels puts back the labels the buttons had in the prefab.

Edge cases. For a Type.OK box, textCancel sits on a hidden button. Writing the default into it is harmless, just as the six-argument overload already writes inCancel there for OK boxes. An unknown type still closes the box. The labels are written anyway, which is the same as the six-argument overload does today and affects nothing visible. If textOK turns out to be shared by both OK buttons, the restore covers both, because it goes through the same Text. A case I cannot fully rule out is some other component changing these labels at runtime, for example a localisation pass. Capturing once would then pin the first language seen. I would check whether these two Text components carry anything like that. If they do, the capture would have to follow it, but nothing in this class suggests it.

The listeners in Awake stay as they are. They close the box, then report OK or CANCEL, and the comment about closing before the callback still holds. If a callback reopens the box with a four-argument call, the labels reset correctly, because the defaults were captured long before.

For a test, the existing server tests already fetch the dialog component from objectMessage. A good case shows a box through the six-argument MessageBox with "Buy" and "Later" and checks the labels. It then shows a box through the four-argument MessageBox and asserts that textOK.text and textCancel.text equal what they held before the first call. A second case starts from a fresh, never-activated dialog and makes the custom-label call the very first one. It then does a plain call and asserts that the prefab labels come back, not the custom ones. That pins down the capture order. A third case checks that a six-argument call with explicit labels still shows exactly those labels, so the pass-through behaviour does not regress.

That is the whole change: two private fields and a flag for the captured labels, a capture method run from Awake and from both Initialize overloads, the four-argument overload reduced to forwarding with the captured labels, and the header comment corrected.

@@ -1,8 +1,9 @@
 /*
  * A generic message box with either a single OK button or an OK/Cancel pair. Initialize hides all
  * three buttons, shows the set for the requested type and stores the callback. The overload that
- * takes labels also sets the OK and Cancel texts. Each button closes the box and then reports OK
- * or CANCEL to the stored callback, if there is one.
+ * takes labels also sets the OK and Cancel texts; the overload without labels puts back the texts
+ * the buttons had in the prefab, so labels given to one box do not stay on the next. Each button
+ * closes the box and then reports OK or CANCEL to the stored callback, if there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,37 +40,33 @@
 	/// </summary>
 	private Action<Result>			delegateResult = null;
 
+	/// <summary>
+	/// The OK and Cancel labels as set up in the prefab, read once before any caller changes them.
+	/// </summary>
+	private string					defaultTextOK = null;
+	private string					defaultTextCancel = null;
+	private bool					defaultTextCaptured = false;
+
 	public void Close() {
 		gameObject.SetActive (false);
 	}
 	
 	public void Initialize(Type inType, string inTitle, string inMessage, Action<Result> inDelegate) {
 
-		// All buttons are hidden first so that a box reused for another type does not keep the
-		// previous type's buttons.
-		buttonOK_OK.gameObject.SetActive (false);
-		buttonOKCANCEL_OK.gameObject.SetActive (false);
-		buttonOKCANCEL_CANCEL.gameObject.SetActive (false);
-		
-		if( inType == Type.OK ) {
-			buttonOK_OK.gameObject.SetActive( true );
-		} else if ( inType == Type.OKCANCEL ) {
-			buttonOKCANCEL_OK.gameObject.SetActive( true );
-			buttonOKCANCEL_CANCEL.gameObject.SetActive( true );
-		} else {
-			Close();
-    	}
+		// Without labels of its own the box goes back to the labels the buttons had in the prefab,
+		// so a box shown earlier with custom labels does not leave them behind.
+		CaptureDefaultText();
 
-		delegateResult = inDelegate;
-
-		type 						= inType;
-		textTitle.text				= inTitle;
-		textMessage.text			= inMessage;
-
+		Initialize(inType, inTitle, inMessage, defaultTextOK, defaultTextCancel, inDelegate);
 	}
 
 	public void Initialize(Type inType, string inTitle, string inMessage, string inOK, string inCancel, Action<Result> inDelegate) {
-		
+
+		// The prefab labels must be read before they are overwritten below.
+		CaptureDefaultText();
+
+		// All buttons are hidden first so that a box reused for another type does not keep the
+		// previous type's buttons.
 		buttonOK_OK.gameObject.SetActive (false);
 		buttonOKCANCEL_OK.gameObject.SetActive (false);
 		buttonOKCANCEL_CANCEL.gameObject.SetActive (false);
@@ -93,8 +90,23 @@
 		
 	}
 
+	/// <summary>
+	/// Remembers the labels the OK and Cancel texts carry before any caller changes them. This runs
+	/// from Awake and from Initialize, because the box can be initialized while still inactive,
+	/// before its Awake has run, and the first custom labels would otherwise be taken as the defaults.
+	/// </summary>
+	private void CaptureDefaultText() {
+		if( defaultTextCaptured ) return;
+
+		defaultTextOK				= textOK.text;
+		defaultTextCancel			= textCancel.text;
+		defaultTextCaptured			= true;
+	}
+
 	// Use this for initialization
 	void Awake () {
+		CaptureDefaultText();
+
 		buttonOK_OK.onClick.AddListener( () => {
 			Close();
 
